When a settings file is converted and there is no settings editor, target settings that neither the old file nor the conversion library gave a value silently get their initial values, and the file is reported as converted. For device settings that can be wrong. Callers should be able to ask that such a conversion fails instead, naming the settings concerned. Unless they ask, nothing changes.

After the conversion library has run, the code collects into missing the descriptors whose name gives no parameter in the target file, hands them to AddSettingsWithInitialValues, and updates the partial flag. Only then does it look at _settingsEditor. With an editor, somebody sees the filled-in settings before the converted file is reported, as the class summary says. Without one, the same initial values go into the file and nobody is told. The constructor takes a null editor as a normal case, so this is a supported path, and a caller on it cannot tell a full conversion from one padded with initial values.

I want this to be a choice of whoever sets the conversion up, because filling in initial values is today's documented behaviour and some callers probably depend on it. The class keeps its configuration in readonly fields set by the constructor, so an optional last constructor parameter, requireEditorForInitialValues, fits better than a settable property that could change between conversions. It defaults to false. SettingsConversionBuilder passes four arguments and keeps compiling with the behaviour it has now; switching the option on there is a separate decision. Raising an exception would be the wrong signal, since Convert already takes a conversionFailed callback and ConvertSettingsProcedure supplies one.

The check belongs right after missing is built and before AddSettingsWithInitialValues. At that point the list is final, and the target has not been filled with values that the caller has just refused. The condition needs all three parts: something is missing, there is no editor, and the option is on. If an editor exists, the option has no effect, because the user gets to judge the values there. If nothing is missing, the conversion goes on as before, whatever the option says.

Take a target with two settings left over, named Damping and PressureUnit in that order, and no editor. Under the present lines missing.Count is 2, both get their initial values, the partial flag is updated and the editor branch is skipped because _settingsEditor is null. With the option on, conversionFailed instead receives "settings without a converted value: Damping; PressureUnit" and Convert returns before either value is added. With the option left out, the same input takes the same path as today. The names go into the message because a bare failure would leave the user guessing which settings need attention.

The class summary says without reservation that initial values are given and the file is then reported, so it has to mention the new outcome. A test should pin four cases: option on, no editor and missing settings gives exactly one failure with the names and no finished call; option on with an editor still opens the editor; option on with nothing missing finishes normally; and the four-argument constructor without an editor still finishes with initial values filled in.

@@ -11,7 +11,9 @@
     /// Converts a settings file to a target SID with a conversion library: the new file first
     /// takes the values of the settings of the same name, then the library sets the values it
     /// converts. Target settings left without a value get their initial values and are handed to
-    /// the settings editor, if there is one, before the converted file is reported.
+    /// the settings editor, if there is one, before the converted file is reported. Without an
+    /// editor the initial values are reported unseen, unless the conversion is told to require an
+    /// editor for them; it then fails and names the settings concerned.
     /// </summary>
     public class SettingsConversion
     {
@@ -19,13 +21,21 @@
         private readonly ISidDocument _targetSidDocument;
         private readonly SettingsFile _originalSettingsFile;
         private readonly ISettingsEditor _settingsEditor;
+        private readonly bool _requireEditorForInitialValues;
 
-        public SettingsConversion(object library, ISidDocument targetSidDocument, SettingsFile originalSettingsFile, ISettingsEditor settingsEditor)
+        /// <summary>
+        /// <paramref name="settingsEditor"/> may be null. Target settings left without a value then
+        /// keep their initial values without anyone having seen them. If
+        /// <paramref name="requireEditorForInitialValues"/> is true, the conversion fails in that
+        /// case instead; with an editor, or with no setting left without a value, it has no effect.
+        /// </summary>
+        public SettingsConversion(object library, ISidDocument targetSidDocument, SettingsFile originalSettingsFile, ISettingsEditor settingsEditor, bool requireEditorForInitialValues = false)
         {
             _library = library;
             _targetSidDocument = targetSidDocument;
             _originalSettingsFile = originalSettingsFile;
             _settingsEditor = settingsEditor;
+            _requireEditorForInitialValues = requireEditorForInitialValues;
         }
 
         public bool CanConvert => _library != null;
@@ -55,6 +65,13 @@
                 .Select(nameDifference => nameDifference.Descriptor)
                 .Where(descriptor => target.GetIParameter(descriptor.Name) == null)
                 .ToList();
+
+            if (missing.Count > 0 && _settingsEditor == null && _requireEditorForInitialValues)
+            {
+                conversionFailed("settings without a converted value: " + string.Join("; ", missing.Select(descriptor => descriptor.Name)));
+                return;
+            }
+
             target.AddSettingsWithInitialValues(missing, _targetSidDocument);
             target.UpdatePartialFlag(!target.IncludesAllSettings(_targetSidDocument));
 
